The database tools let the ini file override the server, user and password, but always connect on port 3307. An installation whose database listens elsewhere cannot create its default project or look one up, however its ini is filled in.

Please let the port be set in the same ini file that supplies the other values: `port` under `[database]` in the editor ini, or `mysqlport` under `[settings]` in the older one. A missing or unusable entry must still mean 3307, so existing installations behave as before. Code that already asks for the server, user and password must keep working unchanged.

The header comment states the present rule plainly: server and user start from built-in values, ini entries override them, and the connection goes to port 3307. The code matches it. Both `CreateDefaultProject` and `GetProject` build their `CDatabaseConnection` with the literal 3307 as the last argument, so the server, user and password can be adapted to a site but the port cannot. Someone whose server listens on 3306 can put the right host and account in the ini and still have the tools knock on the wrong door.

The effect spreads beyond this class. The controls window and the advanced editor both call `CreateDefaultProject(true)` and react when it returns false, and the sender looks up its project through `GetProject` with a GUID. With the wrong port, `Connect` probably just fails, so the first gives false and the second null, and neither result points at the port. I want one place that answers which port to use, and both connections to ask it.

The obvious alternative is a fourth `ref` parameter on `getAcquireDBCredentials`, next to server, user and password. I rule that out because the project selector calls it with exactly three `ref` arguments, and that call has to keep compiling. Putting the port into the server string as host and port would also avoid a signature change, but it would change what that caller receives and leave the connection class to take the string apart. A separate public `getAcquireDBPort` leaves the existing method alone and can be used by other code that opens its own connection. The price is a second lookup of the install folder and ini for each connection, which I accept for short-lived connections opened this rarely.

The port has to come from the same file as the credentials, otherwise a server from one ini could be paired with a port from the other. So the new method checks the editor ini first and looks at the older one only when the editor ini does not exist. If the editor ini exists without a `port` entry, the result is 3307 even when the older file has `mysqlport`. That is deliberate: the files are alternatives and are not merged. The key names follow the section they sit in, `port` under `database` and `mysqlport` under `settings`.

I return a `ushort`. Its range is that of a port number, so the parse itself rejects negative values and anything above 65535, and only zero needs its own check. It also converts implicitly to `int` or `uint`, which matters because the literal 3307 fits either kind of constructor parameter while an `int` variable would not convert to `uint`.

With no port entry, the profile call gets an empty default, the parse fails and the method returns 3307, the same value both constructors receive today. With `port=3306` in the editor ini, the present lines still pass 3307 because nothing reads the entry; the new lines pass 3306 to both connections. With `port=70000` or `port=abc`, the parse fails and the port stays 3307. I prefer that fallback to refusing to connect, since such an entry is ignored today and should not start breaking a working installation.

Without an install folder the method also returns 3307. That branch hardly matters for the two connections here, because each is opened only after `getAcquireDBCredentials` has succeeded, but a public method should give a sensible answer by itself. The header comment needs rewording too, since a fixed port would no longer be true. One thing still has to be checked: the project selector probably opens its own connection with the values it fetches, and it would need to ask for the port as well before it follows the new setting.

A test should pin down the choice of file and the fallback: a valid entry in each ini, both files present with the port only in the older one, no entry, and the values 0, 65535, 65536 and plain text. Only 65535 among those last four should be used; the others should give 3307. An installation that already carries one of these keys for some other reader would start to have it honoured here, which is the one visible change without anyone touching the ini.

@@ -2,9 +2,9 @@
  * Static helpers for the project tools. They find the install folder from the registry, read
  * database settings from ini files, create unique project IDs, and open short-lived connections to
  * create or find projects. Every database helper starts from built-in server and user values, lets
- * the ini entries override them, and connects to the "acquire" database on port 3307. The helpers
- * need the install folder: without it, getAcquireDBCredentials returns false and the database
- * helpers do nothing.
+ * the ini entries override them, and connects to the "acquire" database. The port is 3307 unless
+ * the same ini file sets another one. The helpers need the install folder: without it,
+ * getAcquireDBCredentials returns false and the database helpers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
                 string sqlPassword = "";
                 if (getAcquireDBCredentials(ref sqlServer, ref sqlUsername, ref sqlPassword))
                 {
-                    var dbo = new CDatabaseConnection(sqlServer, sqlUsername, sqlPassword, "acquire", 3307);
+                    var dbo = new CDatabaseConnection(sqlServer, sqlUsername, sqlPassword, "acquire", getAcquireDBPort());
                     if (dbo.Connect())
                     {
                         // When only an empty database should get a default project, any existing
@@ -136,7 +136,7 @@
             string sqlPassword = "";
             if (getAcquireDBCredentials(ref sqlServer, ref sqlUsername, ref sqlPassword))
             {
-                var dbo = new CDatabaseConnection(sqlServer, sqlUsername, sqlPassword, "acquire", 3307);
+                var dbo = new CDatabaseConnection(sqlServer, sqlUsername, sqlPassword, "acquire", getAcquireDBPort());
                 if (dbo.Connect())
                 {
                     List<ProjectData> projects = new List<ProjectData>();
@@ -170,6 +170,43 @@
             return acquirePath;
         }
 
+        public static ushort getAcquireDBPort()
+        {
+            // Used when the ini file has no port entry, or one that is not a valid port number.
+            ushort port = 3307;
+            string topFolder = findAcquireFolder();
+
+            if (string.IsNullOrEmpty(topFolder))
+            {
+                return port;
+            }
+
+            StringBuilder sb = new StringBuilder(255);
+
+            // Same file order as getAcquireDBCredentials, so the port always comes from the file
+            // that gives the server, user and password. The two files are never mixed.
+            string acquire_editor_ini_file = topFolder + "acquire_editor.ini";
+            string acquire_ini_file = topFolder + "acquire.ini";
+
+            if (File.Exists(acquire_editor_ini_file))
+            {
+                GetPrivateProfileString("database", "port", "", sb, 255, acquire_editor_ini_file);
+            }
+            else if (File.Exists(acquire_ini_file))
+            {
+                GetPrivateProfileString("settings", "mysqlport", "", sb, 255, acquire_ini_file);
+            }
+
+            // The range of ushort already limits the value to 65535, so only 0 is left to refuse.
+            ushort iniPort;
+            if (ushort.TryParse(sb.ToString(), out iniPort) && iniPort != 0)
+            {
+                port = iniPort;
+            }
+
+            return port;
+        }
+
         public static bool getAcquireDBCredentials(ref string server, ref string user, ref string password)
         {
             string topFolder = findAcquireFolder();
